A processing request can only be cleaned up all at once: Dispose frees the destination images and the source image and also removes the saved source file. Someone who wants to process the same source again, or to free native memory once results are saved, has no step in between, and old results stay in the lists ahead of new ones. Let the owner free just the destination images while keeping their paths, or discard all listed results and start again. The source must stay usable in both cases, and Dispose must behave as before.

ServiceModel carries one request from capture to output, and it owns native memory along the way. Src is a single image handle and DstList holds the destination handles. Alongside them are three lists of strings, DstPathList, BookPagePathList and DisplayPathList, which record where results are stored. The constructor creates all four lists, so code can append to them immediately.

The only release step the model offers is Dispose. It frees everything in DstList, frees Src, and then removes the saved image at SrcPath. That is right when the request is finished, but it is too much for anything earlier. After Dispose there is no source image to process again, and the file behind SrcPath has been handed to RemoveSaveImage.

That leaves two awkward situations. The first is memory: once the destination images are written out, later work may need only their paths, yet the handles stay alive until the whole request goes. The second is repetition: if the same source is processed again with other settings, the new results are appended behind the old ones, because nothing here empties the lists between runs.

Repetition is worse than wasted memory, because callers read these lists by position. The book service takes its right page from BookPagePathList[1], and the ID card service reads DstList and DstPathList by index. Suppose a first run leaves "a1" and "a2" in BookPagePathList and a second run appends "b1" and "b2". Today the list holds four entries and index 1 still gives "a2", the stale page. If the results are discarded between the runs, the list holds "b1" and "b2", and index 1 gives "b2".

I want two operations, because the two situations differ in what must survive. ReleaseDstImages frees the native destination images and empties DstList but leaves every path list as it is. ResetResults does the same and then starts the three path lists afresh. Building the second on the first keeps one place that knows how destination handles are freed. A single method with a boolean would also work, but a bare true or false at the call site says little about what is lost.

An alternative is to let each caller loop over DstList and call ImageProcessHelper.ReleaseImage itself. I don't like that, since the model is documented as the owner of these handles. A caller that frees them but forgets to empty the list leaves dead handles behind, and Dispose then frees them a second time. The release and the removal belong together, in the class that holds both.

For that reason ReleaseDstImages takes each handle out of the list before releasing it. Looping first and clearing at the end would be shorter, but if ReleaseImage threw halfway, handles already freed would still be listed and Dispose would hand them over again. With removal first, a failure costs at most the one handle in progress, and the rest stay listed for a later attempt. Taking them from the end means no elements shift, and I see no reason for the release order to matter.

One case needs extra care. If a processing step returns its input unchanged, a destination entry could hold the same handle as Src. I can't say that it happens, but the types allow it, and the consequence would be bad here: the source would be freed while the request is meant to go on using it. So an entry equal to Src is dropped from the list without being released, and Src stays with the model until Dispose.

Concretely, take Src as 0x01 and DstList as 0x01, 0x20. Today the only way to free 0x20 through the model is Dispose, which passes 0x01, 0x20 and then 0x01 again to ReleaseImage. With ReleaseDstImages, 0x20 is released, 0x01 is only removed from the list, DstList is empty and Src is still good. A Dispose afterwards finds no destination handles and releases 0x01 once.

For the path lists I choose new list objects over clearing the existing ones. The properties are public, and a caller may have passed one of the lists to an export or a view; clearing it in place would empty that other holder's data too. With a fresh object, whoever took the earlier list keeps its contents. DstList is the opposite: its old entries are invalid after the release, so anyone sharing that list should see it become empty. The constructor and ResetResults can share one private helper for the three path lists, so the starting state is the same in both.

Some things deliberately stay untouched. DstPath is a single string, and this class doesn't tell me whether a caller sets it as a target before processing or receives it as a result, so resetting it would be a guess. The files named in the path lists are not deleted either, since they may be the user's saved output. StrokePath, the crop models and the output settings describe the request itself, so a second run should find them as they were.

Dispose itself keeps its behaviour, including leaving DstList populated after it has run. Routing it through ReleaseDstImages is tempting, but it would empty the list for any caller that still looks at it afterwards and would alter the release order. Nothing in this need calls for that. The visitor view model already calls Dispose, and it gets exactly what it gets now. What does need saying in the comments is that Dispose is still required after either new operation, because Src and the saved image remain.

Timing is the owner's responsibility. Output code such as the ID card export receives a handle straight from DstList, so freeing the images while that work is still running would pull memory from under it. The model has no knowledge of running work, and a lock here would not cover code that has already copied a handle out. I state the condition in the method's summary. Whether any output runs in the background still has to be checked before a caller adopts this.

A test should pin down the contract of each operation. After ReleaseDstImages, DstList is empty while the path lists, Src and SrcPath keep their values. After ResetResults, all four lists are empty and non-null, and a reference taken earlier to DstPathList still holds its entries. A DstList entry equal to Src must not be released, and Dispose after either operation must release the source once. Calling either one on a new request, where DstList is empty, should do no releasing at all. Counting releases needs some stand-in for the image helper, which is probably static, so that part may have to be an integration check.

@@ -3,7 +3,8 @@
  * capture and preview settings, processing switches, crop and book models, and output and
  * watermark settings. The constructor creates the four lists so they can be appended to at once,
  * while model references such as CroppingModel stay null until set. Dispose frees the native
- * images held in DstList and Src, then removes the saved image at SrcPath.
+ * images held in DstList and Src, then removes the saved image at SrcPath. ReleaseDstImages and
+ * ResetResults free the destination side alone, so the same source can be processed again.
  */
 #region using
 
@@ -28,9 +29,7 @@
         public ServiceModel()
         {
             //初始化
-            DstPathList = new List<string>();
-            BookPagePathList = new List<string>();
-            DisplayPathList = new List<string>();
+            CreateResultPathLists();
             DstList = new List<IntPtr>();
         }
         public string GUID { get; set; }
@@ -61,23 +60,39 @@
         public double SubCameraTopY { get; set; }
         public string CurrentNavigationFolderPath { get; set; }
         public string ChildPath { get; set; }
+        /// <summary>
+        /// Path of the saved source image. Only Dispose removes that file; ReleaseDstImages and
+        /// ResetResults keep it for another run.
+        /// </summary>
         public string SrcPath { get; set; }
         public string StrokePath { get; set; }
         /// <summary>
         /// Native image handle; Dispose passes it to ImageProcessHelper.ReleaseImage, so this model
-        /// owns it.
+        /// owns it. It stays valid after ReleaseDstImages and ResetResults.
         /// </summary>
         public IntPtr Src { get; set; }
         public string SubCameraSrcPath { get; set; }
 
         public string DstPath { get; set; }
+        /// <summary>
+        /// Paths of the destination images. They outlive ReleaseDstImages; ResetResults starts a
+        /// new list.
+        /// </summary>
         public List<string> DstPathList { get; set; }
         /// <summary>
-        /// Native destination image handles, each released by Dispose; DstPathList is a separate
-        /// list and is not kept in step with this one here.
+        /// Native destination image handles, each released by Dispose, or earlier by
+        /// ReleaseDstImages, which also empties this list. DstPathList is a separate list and is
+        /// not kept in step with this one here.
         /// </summary>
         public List<IntPtr> DstList { get; set; }
+        /// <summary>
+        /// Paths of the book pages, read by position; ResetResults starts a new list so that pages
+        /// of an earlier run do not stay in front.
+        /// </summary>
         public List<string> BookPagePathList { get; set; }
+        /// <summary>
+        /// Paths of the images to display; ResetResults starts a new list.
+        /// </summary>
         public List<string> DisplayPathList { get; set; }
         public string Language { get; set; }
         public bool IsEdgeRestore { get; set; }
@@ -118,11 +133,13 @@
 
         /// <summary>
         /// A plain public method rather than an IDisposable implementation, so a using block will
-        /// not call it; the owner must call it once the images are no longer needed.
+        /// not call it; the owner must call it once the images are no longer needed. It is still
+        /// required after ReleaseDstImages or ResetResults, which leave Src and the saved image.
         /// </summary>
         public void Dispose()
         {
             //删除内存中的原始图像镜像图像
+            // Handles freed earlier by ReleaseDstImages are no longer in DstList.
             for (int i = 0; i < DstList.Count; i++)
             {
                 ImageProcessHelper.ReleaseImage(DstList[i]);
@@ -133,6 +150,54 @@
             // when close programe and copy window, clean save image
             SaveImageHelper.RemoveSaveImage(SrcPath);
         }
+
+        /// <summary>
+        /// Frees the native destination images and empties DstList. The path lists, Src and the
+        /// saved image at SrcPath stay as they are. Call it only when no output is still working
+        /// on a handle taken from DstList.
+        /// </summary>
+        public void ReleaseDstImages()
+        {
+            // Each handle leaves the list before it is released, so that Dispose cannot release it
+            // again, even when ReleaseImage fails part way through.
+            while (DstList.Count > 0)
+            {
+                int last = DstList.Count - 1;
+                IntPtr image = DstList[last];
+                DstList.RemoveAt(last);
+
+                // An entry may be the source image itself, which has to stay usable.
+                if (image != Src)
+                {
+                    ImageProcessHelper.ReleaseImage(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the listed results so that the same source can be processed again: frees the
+        /// destination images as ReleaseDstImages does and starts new path lists. DstPath keeps
+        /// its value, and the files named in the old lists are not deleted.
+        /// </summary>
+        public void ResetResults()
+        {
+            ReleaseDstImages();
+            CreateResultPathLists();
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates new lists instead of clearing the old ones, so that code still holding an
+        /// earlier list keeps its contents.
+        /// </summary>
+        private void CreateResultPathLists()
+        {
+            DstPathList = new List<string>();
+            BookPagePathList = new List<string>();
+            DisplayPathList = new List<string>();
+        }
+        #endregion Private Methods
     }
 }
